Once a screen has replaced another, nothing in the view service remembers what was open before it. A back button therefore has to know its target by type, which breaks as soon as a screen can be reached from several places. Please let callers return to the previously opened screen, and tell them when there is none. The screen being left should be hidden on any layer, and the one returned to should keep its original choice about closing others. Each screen counts once, at its latest opening. Its original enabled callback should not run again. Existing Open behaviour stays.

The service keeps a single piece of navigation state, openedViewController, and Open overwrites it with whatever is registered under typeof(T). The moment that assignment happens, the reference to the screen the player came from is gone. The dictionary next to it only maps types to controllers and says nothing about order. So a caller that wants to go back must already know the target type and call Open with it. That works for a screen with one entrance and fails for a shop that opens from both a menu and a results screen.

I want the service itself to remember the order, since every Open passes through it. GuiService holds one GuiViewService and registers its views there, so one history per service is the right scope. The history is a list whose last entry is the current view, which means a previous view exists exactly when there are at least two entries. I could keep a single previous field instead, but that would bounce between two screens on repeated back presses instead of walking further back.

Each entry holds the concrete type of the controller and the closeOthers value of that Open. I use the concrete type, not typeof(T), because the same controller may be requested through a base type, and both requests should count as one screen. I store the type and not the controller so that going back does the same dictionary lookup that Open does. If another controller has since been registered for that type, the newer one is used and not an old reference.

Opening a screen that is already in the list moves it to the end instead of adding a second entry. Take Open for a menu, then a shop, then the menu again. Today the only thing left is openedViewController pointing at the menu. With the history, the list reads shop, menu. Going back opens the shop and leaves one entry, and another attempt returns false. A browser-style history would return to the menu once more, but it would also grow without limit as a player hops between two screens. Counting each screen once keeps the list no longer than the number of distinct controller types, and it makes reopening the current screen harmless.

The closeOthers flag has to be remembered because neither fixed choice is right. Suppose a map is opened normally, then a panel and a dialog are each opened over it with closeOthers false, all on the default layer. Leaving the dialog must not hide the map under the panel, so always closing others is wrong. Now suppose a second screen is requested with closeOthers true, and a third replaces it before it finishes loading. The first screen is still showing, because closing only happens once a view has loaded. Going back to the second must then close the first, so never closing others is wrong too. Using the flag of the screen being returned to handles both.

The view being left needs its own step. The existing sweep only disables views whose InterfaceLayerData.Data is DefaultInterface, so a dialog on another layer would survive a return that relied on the sweep alone. I therefore disable the left controller explicitly if it is enabled, whatever its layer. That happens when the previous view is ready, not immediately, so the player does not look at an empty screen during loading, in line with how Open closes others only after the load.

Timing is the delicate part, because Enable completes through a callback and another request can arrive first. If a caller goes back to the map and then opens the shop before the map has loaded, the map's callback finds openedViewController pointing elsewhere and disables the map. The view that was left is still hidden in that case, because the caller did leave it, unless it is the very view that has been opened again. If the view being left is itself still loading, it is probably not enabled yet, so nothing is disabled at that point. Its own OnViewLoaded later fails the type test and takes the stale path. That test is by type, so a stale view requested through a base type shared with the current one still passes it. This is how Open already behaves, and I leave it alone.

When the previous view is still showing, as under a dialog, there is nothing to load. I run the completion step directly there instead of calling Enable, because I would have to check whether Enable invokes its callback for a view that is already enabled. The method returns a bool: false with nothing changed when there is no earlier view, true when a return has started. That suits a back button, which can fall through to another action on false. The cost is that the LoadingStatus which Open returns is not passed on here.

I do not repeat the onEnabledCallback from the original Open. It belongs to that one call and may carry data that was only right at the time, so replaying it could overwrite the state of the screen. A caller who needs fresh setup can still use Open with a callback.

The sweep over other views is now needed from two places, so it moves into a private method with the same filter and the same ToList before disabling. OnViewLoaded calls it at the same point, under the same closeOthers test, so Open closes what it closes today. The comments that name Open as the only thing that can replace a loading view, and as the only thing IsViewOpen reflects, need widening.

Tests should pin the menu, shop, menu sequence, including the final false, and check that a first Open alone also gives false. They should cover a dialog on another layer being hidden while the screen beneath stays enabled, and the map, panel and dialog case where the map survives. A controllable Enable is needed for the race: go back, open a third view before the load completes, then complete it and expect the returned-to view to be disabled and IsViewOpen to hold for the third. One more should count the original callback and find it invoked only once.

@@ -3,7 +3,8 @@
  * concrete type and each base type up to GuiViewController, so Open and GetController work with
  * either. Open records the requested controller as the opened one and enables it. Once it is
  * enabled, the controller is either handed to the caller while other shown default-layer screens
- * are hidden, or disabled if another Open replaced it in the meantime.
+ * are hidden, or disabled if another request replaced it in the meantime. Opened screens are
+ * remembered in order, so OpenPrevious can return to the one before the current screen.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
         private readonly Dictionary<Type, GuiViewController> viewControllers = new Dictionary<Type, GuiViewController>();
         private GuiViewController openedViewController;
 
+        // Concrete type and closeOthers flag of each opened view, oldest first; the current view is
+        // last. A view appears once, at the position of its latest Open.
+        private readonly List<KeyValuePair<Type, bool>> openedViews = new List<KeyValuePair<Type, bool>>();
+
         public int GetControllerCount()
         {
             return this.viewControllers.Count(); 
@@ -59,6 +64,9 @@
         public LoadingStatus Open<T>(Action<T> onEnabledCallback = null, bool closeOthers = true) where T : GuiViewController
         {
             var loadedControllerInstance = openedViewController = this.viewControllers[typeof(T)];
+            var concreteType = loadedControllerInstance.GetType();
+            this.openedViews.RemoveAll(v => v.Key == concreteType);
+            this.openedViews.Add(new KeyValuePair<Type, bool>(concreteType, closeOthers));
             // The controller is captured in a local because openedViewController may change before
             // the asynchronous enable completes.
             return this.openedViewController.Enable(() => OnViewLoaded(loadedControllerInstance, onEnabledCallback, closeOthers));
@@ -66,8 +74,8 @@
 
         private void OnViewLoaded<T>(GuiViewController loadedControllerInstance, Action<T> onEnabledCallback, bool closeOthers) where T : GuiViewController
         {
-            // False when an Open for another type ran while this view was loading; the stale view
-            // is then disabled, not shown.
+            // False when an Open for another type or an OpenPrevious ran while this view was
+            // loading; the stale view is then disabled, not shown.
             if (openedViewController is T)
             {
                 if (onEnabledCallback != null)
@@ -77,16 +85,7 @@
                 
                 if (closeOthers)
                 {
-                    // Only shown controllers on the default layer are closed, so views on other
-                    // layers stay open. The list is built in full before any controller is
-                    // disabled.
-                    var allViewControllers = viewControllers.Where(v => v.Value.Enabled && v.Value != openedViewController && v.Value.InterfaceLayerData.Data == InterfaceLayer.DefaultInterface)
-                                                            .Select(v => v.Value)
-                                                            .ToList();
-                    foreach (var viewController in allViewControllers)
-                    {
-                        viewController.Disable();
-                    }
+                    CloseOtherViews();
                 }
             }
             else
@@ -95,9 +94,67 @@
             }
         }
         
+        private void CloseOtherViews()
+        {
+            // Only shown controllers on the default layer are closed, so views on other layers stay
+            // open. The list is built in full before any controller is disabled.
+            var allViewControllers = viewControllers.Where(v => v.Value.Enabled && v.Value != openedViewController && v.Value.InterfaceLayerData.Data == InterfaceLayer.DefaultInterface)
+                                                    .Select(v => v.Value)
+                                                    .ToList();
+            foreach (var viewController in allViewControllers)
+            {
+                viewController.Disable();
+            }
+        }
+
+        public bool OpenPrevious()
+        {
+            // Returns false and changes nothing when there is no earlier view. The callback given
+            // to the original Open is not run again.
+            if (this.openedViews.Count < 2)
+            {
+                return false;
+            }
+
+            this.openedViews.RemoveAt(this.openedViews.Count - 1);
+            var previousView = this.openedViews.Last();
+            var leftController = openedViewController;
+            var previousController = openedViewController = this.viewControllers[previousView.Key];
+
+            if (previousController.Enabled)
+            {
+                // Still shown beneath the view being left, so there is nothing to load.
+                OnPreviousViewLoaded(previousController, leftController, previousView.Value);
+            }
+            else
+            {
+                previousController.Enable(() => OnPreviousViewLoaded(previousController, leftController, previousView.Value));
+            }
+            return true;
+        }
+
+        private void OnPreviousViewLoaded(GuiViewController previousController, GuiViewController leftController, bool closeOthers)
+        {
+            // The left view is hidden on any layer, unless it was opened again in the meantime.
+            if (leftController != openedViewController && leftController.Enabled)
+            {
+                leftController.Disable();
+            }
+
+            if (openedViewController != previousController)
+            {
+                previousController.Disable();
+            }
+            else if (closeOthers)
+            {
+                CloseOtherViews();
+            }
+        }
+
         public bool IsViewOpen<T>() where T : GuiViewController
         {
-            // Reflects the last Open call, not whether that view has finished loading.
+            // Reflects the last Open or successful OpenPrevious call, not whether that view has
+            // finished loading.
             return openedViewController is T;
         }
 
